Isolated dynamic clips, meaning image clips that overlap a dynamic element but have no interaction, are only kept when a sequence goes through the binary stream. Saving through an XML writer drops them silently, and loading from an XML reader restores nothing. Make the XML route carry them too, so a sequence saved and reloaded as XML gets back the same clips as the binary route. XML without such clip data must still load, with the reader left on whatever content follows. A damaged clip record must raise an error before any clip is restored. The binary layout must not change.

The manager offers two pairs of sequence methods, one on a MemoryStream and one on the XML reader and writer. Only the stream pair does anything. The static WriteSequence that takes an XmlTextWriter has an empty body, and so does the static ReadSequence that takes an XmlTextReader. The per-clip WriteSequence for XML is empty as well. The header comment says so openly, which makes this a known gap rather than an accident.

The trouble is that the gap makes no noise. A caller that hands over an XML writer gets a normal return and a document with no trace of these clips. Take a timeline with one qualifying image clip. Today the stream route stores a count of 1 and one record, while the XML route stores nothing, so the clip is lost on reload. SequenceManager calls the MemoryStream overloads, so the everyday save is probably fine, but the XML methods promise something they do not do.

The first question is what a clip looks like in XML. The obvious answer is an element with one attribute per field. I don't want that, because the fields belong to the clip data class, and mapping them here would create a second description of the same data that has to follow every change made there. The header describes a record as five boolean flags, a GUID and then the clip's data, and there is already a per-clip method that writes exactly this to a MemoryStream.

So I let the per-clip XML writer call that stream writer on a temporary MemoryStream and store the resulting bytes as base64 in one element. Anything the binary record holds is then in the XML too, by construction. The price is a payload that a person cannot read and that is about a third larger than the raw bytes. For data whose purpose is to be loaded back, I accept that.

Loading gains even more from this choice. According to the header, each counted entry is handed to InteractionsManager.AddInteraction with eInteractionType.No, so that call is what turns a record back into something live. If the XML reader yields the same bytes in a MemoryStream, I can make the same call and need no second rebuilding path. That is also why the per-clip XML reader can stay empty: rebuilding is not the clip object's job on the binary side either, and the header comment should now say that about both per-clip readers.

A simpler variant would put the whole binary block, count included, into a single base64 string. I prefer one element per clip. Someone opening the file can at least see how many clips there are and which ids they carry, and a damaged record can be named in an error. The count becomes unnecessary, since the enclosing element marks where the list ends.

Both writers need the same list of clips. At present the scan of the timeline sits inside the stream writer, and copying it into the XML writer would let the two selections drift apart. I move it into a private method, CollectIsolatedClips, and both writers call it. The stream writer then still writes list.Count first and loops over the list after it, so the layout of the binary block is untouched. The scan finishes before the count is written, just as before.

With no qualifying clips, the stream route writes a count of 0. The XML equivalent is an empty IsolatedDynamicClips element, which I write every time instead of leaving it out. It is cheap and keeps the output regular. The reader has to treat it with care: an empty element has no end tag, so calling ReadStartElement and then ReadEndElement would consume or reject something that belongs to the next section. Checking IsEmptyElement and advancing by one Read avoids that.

Documents without the block are the other important case. The XML method reads nothing today, so whatever follows is still there for the caller. The new reader asks IsStartElement with the block's name and returns if the answer is no. That call may move past white space, comments or processing instructions, but it stops on the next real content and does not consume it. If the reader stands before an element with some other name, the caller finds it there afterwards. I don't repeat the 2.6 version test for XML, because the presence of the block already says whether there is anything to load.

The version still matters in one way. The bytes inside an element follow the binary layout, and AddInteraction probably consults the current sequence file version while decoding it. Whoever loads XML would therefore need that version set before this method runs, as for a stream. That has to be checked on the side of the caller that wires XML loading in; I don't want to invent a second version marker here that could contradict the first.

Damage deserves a thought because base64 hides truncation. Suppose a record is 100 bytes long: its text is 136 characters. Cut the last four characters and the remaining 132 still decode without complaint, but to 99 bytes. Without a check, AddInteraction would get a short stream and either fail deep inside or read nonsense. I store the byte length as an attribute and compare it after decoding, so "100" against "99" raises an XmlException with the clip's id and its position in the document. A missing length fails the same comparison. Text that is not base64 at all already raises a FormatException from Convert.

I also want such a failure to happen before anything is restored. If I called AddInteraction inside the parsing loop, a bad third record would leave two clips added and the rest missing. So I first read every record into a list, consume the closing tag, and only then feed them to AddInteraction in document order. An unknown child element is skipped, which leaves some room for later additions. For each record I fill a fresh MemoryStream by writing to it and rewind it, instead of wrapping the array, because a wrapped array refuses GetBuffer and I can't rule out that the decoding helpers use it.

With the new lines, the timeline with one clip produces an IsolatedDynamicClips element containing one IsolatedDynamicClip, with its id, its length and its base64 text. Reading it back makes one AddInteraction call on a stream positioned at 0 that holds exactly the record the stream writer would produce for that clip object. Two separate saves will still differ in their ids, since the header describes the GUID as fresh; that is equally true of the binary form and I leave it alone.

Tests should pin down a few things. Writing one clip object through both per-clip writers and decoding the XML text should give identical bytes. An empty list should round-trip with the reader ending on the element after the block, and a document without the block should leave that element in reach too. A shortened record placed after a good one should raise XmlException with no interaction added. Finally, the stream output for a timeline should still start with the count, followed by that many records, so that existing binary files and the new ones stay interchangeable.

@@ -3,8 +3,10 @@
  * and saves them to a binary sequence stream. The stream holds a count followed by one record per
  * clip. Each record is five boolean flags, a fresh GUID, then the clip's data. On load, files
  * below version 2.6 are skipped. Otherwise each counted entry is passed to
- * InteractionsManager.AddInteraction with eInteractionType.No. The XML methods and the per-clip
- * stream reader are empty.
+ * InteractionsManager.AddInteraction with eInteractionType.No. The XML form is one block element
+ * with a child element per clip, whose text is the same binary record in base64. It is loaded
+ * through the same AddInteraction call. The per-clip readers are empty, because
+ * InteractionsManager rebuilds the clips.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,31 @@
         }
 
 
+        /// <summary>
+        /// Names used in the XML form of one clip record.
+        /// </summary>
+        public const string cXmlElementName = "IsolatedDynamicClip";
+        public const string cXmlIdAttribute = "id";
+        public const string cXmlLengthAttribute = "length";
+
+        /// <summary>
+        /// Writes one element whose text is the binary record in base64, so both forms always
+        /// carry the same data.
+        /// </summary>
         public virtual void WriteSequence(XmlTextWriter writer)
         {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteSequence(ms);
+                byte[] record = ms.ToArray();
+
+                writer.WriteStartElement(cXmlElementName);
+                writer.WriteAttributeString(cXmlIdAttribute, this.mID);
+                // The length lets the reader notice a record that was cut short.
+                writer.WriteAttributeString(cXmlLengthAttribute, XmlConvert.ToString(record.Length));
+                writer.WriteBase64(record, 0, record.Length);
+                writer.WriteEndElement();
+            }
 
         }
 
@@ -93,8 +118,67 @@
 
 
 
+        /// <summary>
+        /// Name of the XML element that encloses all the clip records.
+        /// </summary>
+        public const string cXmlBlockName = "IsolatedDynamicClips";
+
+        /// <summary>
+        /// Decodes the clip element under the reader and leaves the reader just after it.
+        /// </summary>
+        private static byte[] ReadXmlRecord(XmlTextReader rdr)
+        {
+            string id = rdr.GetAttribute(IsolatedDynamicClip.cXmlIdAttribute);
+            string length = rdr.GetAttribute(IsolatedDynamicClip.cXmlLengthAttribute);
+            int line = rdr.LineNumber;
+            int position = rdr.LinePosition;
+
+            byte[] record = Convert.FromBase64String(rdr.ReadElementContentAsString());
+            if (length != XmlConvert.ToString(record.Length))
+            {
+                throw new XmlException("Isolated dynamic clip " + id + " is incomplete.", null, line, position);
+            }
+            return record;
+        }
+
         public static void ReadSequence(XmlTextReader rdr)
         {
+            if (!rdr.IsStartElement(cXmlBlockName))
+            {
+                // No such block here, so the content that follows is left for the caller.
+                return;
+            }
+            if (rdr.IsEmptyElement)
+            {
+                rdr.Read();
+                return;
+            }
+
+            // All records are decoded first, so a damaged one is found before any clip is added.
+            List<byte[]> records = new List<byte[]>();
+            rdr.ReadStartElement();
+            while (rdr.IsStartElement())
+            {
+                if (rdr.Name == IsolatedDynamicClip.cXmlElementName)
+                {
+                    records.Add(ReadXmlRecord(rdr));
+                }
+                else
+                {
+                    rdr.Skip();
+                }
+            }
+            rdr.ReadEndElement();
+
+            foreach (byte[] record in records)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    ms.Write(record, 0, record.Length);
+                    ms.Position = 0;
+                    InteractionsManager.AddInteraction(ms, eInteractionType.No);
+                }
+            }
 
         }
 
@@ -102,10 +186,21 @@
 
         public static void WriteSequence(XmlTextWriter writer)
         {
-
-        }
-
-        public static void WriteSequence(MemoryStream ms)
+            // The block is written even when no clip qualifies, like the zero count in the stream.
+            writer.WriteStartElement(cXmlBlockName);
+            foreach (IsolatedDynamicClip isolatedDynamicClip in CollectIsolatedClips())
+            {
+                isolatedDynamicClip.WriteSequence(writer);
+            }
+            writer.WriteEndElement();
+
+        }
+
+        /// <summary>
+        /// Scans the timeline for image clips that overlap a dynamic element and have no
+        /// interaction. Both the stream and the XML writer save this list.
+        /// </summary>
+        private static List<IsolatedDynamicClip> CollectIsolatedClips()
         {
             List<IsolatedDynamicClip> list = new List<IsolatedDynamicClip>();
 
@@ -133,6 +228,12 @@
                     }
                 }
             }
+            return list;
+        }
+
+        public static void WriteSequence(MemoryStream ms)
+        {
+            List<IsolatedDynamicClip> list = CollectIsolatedClips();
             // The count is written only after the full scan, so the reader knows how many records
             // follow.
             SequenceManager.WriteInt(ms, list.Count);
